The posted form for starting an item is only half checked. A bad action payload gets a 400 with a reason, but a viewer selection that is missing, unreadable or names an attachment twice ends in a raw exception, as does a payload that is JSON null or lacks its frontend results. A selection also fails if an id that is not a GUID is listed ahead of the file itself. Clients should get a 400 that says what is wrong with the form, before quota is consulted, and the order of selection entries should not matter. Existing payload messages stay.

The handler takes two JSON values from the posted form, and it treats them very differently. `getProcessingPayload` checks that `actionPayload` is present, checks that there is exactly one, and turns a deserialization failure into a 400 with a readable text. `extractViewerData` is a single line that hands `message.FormCollection["data.viewer"]` to `JsonConvert` and returns whatever comes back. Both values come from the same client in the same request, so I want them to follow the same rules.

For the viewer selection, the present line has several ways to fail. If the field is absent, the indexer gives an empty `StringValues`, which converts to a null string, and `DeserializeObject` throws `ArgumentNullException`. If it is posted twice, the values are joined with a comma and the JSON reader rejects the result. If the text is empty or the literal null, the call returns null and the failure moves on to the first use of `viewerData.Include`. None of these is an `HttpResponseException`, so the client probably sees a server error for what is its own mistake.

The payload has a similar gap behind its better front. The try block only catches what the deserializer throws. Posting `null` or an empty string as `actionPayload` throws nothing: it returns null, and `actionPayload.Id` then fails in `Handle` with a `NullReferenceException`. A payload whose `Frontend` is null gets further still, past the quota check, and breaks in the `foreach` of `getFrontendData`. A null entry in that array falls to the default case there, and an attachment selection with null `Values` breaks `string.Join`.

The third problem is in `getFileSelection`. Finding the subject runs `Guid.Parse` on each include entry until one matches the file. The attachment and artefact joins compare `Info.Id` with the entry id as strings, so nothing in that method requires those ids to be GUIDs. A selection therefore works or fails depending on where the file's own entry stands, which is an accident of how the search is written. Besides that, `ToDictionary` throws `ArgumentException` when the same attachment or artefact appears twice among the entries.

I settle on one generic reader for both form values, `readFormValue`, because the checks in `getProcessingPayload` are already the right ones and only need to serve a second key. It takes the key, a name for messages and a function that looks for a gap in the parsed value. Copying the block into `extractViewerData` would be shorter to write, but the two copies could drift apart again, which is how the present difference looks. Wrapping the whole of `Handle` in a catch is worse, since it would also turn genuine server faults into client errors.

The existing texts have to survive, since a client may display or match them. With the name "action payload" the reader builds "Require action payload. None found", "Too many action payloads found" and "Action payload is malformed, or incomplete", which are exactly the strings in use now. The viewer selection gets the same sentences under its own name. Where the JSON parses but something is absent, the text can be more specific, so those cases say "is incomplete" followed by the gap. They all raise raw exceptions today, so no current text is replaced.

For a null `Frontend` I consider treating it as an empty list. I decide against that, because an action that expects answers would then start with none, and nothing would tell the client that it forgot them. The current message already speaks of an incomplete payload, so a 400 is in keeping. An empty array remains fine and still gives an empty collection. I leave `ArgumentOutOfRangeException` for an unknown result subtype alone: that is a type this handler has not been taught, not a malformed form.

For the subject search, `Guid.TryParse` replaces `Guid.Parse`, and an id that does not parse is simply not the file. I do not want to reject such an id, because it can be a legitimate attachment key, and a selection that lists the file first with such an id after it is accepted now. The same goes for ids that match nothing on the file, which the joins already ignore. An entry with no id at all falls into that group too, since `TryParse` returns false for null.

Take a file with an attachment whose `Info.Id` is "att-1", and a selection that lists "att-1" as included and then the file's GUID as included. Under the present lines the first comparison calls `Guid.Parse("att-1")` and throws `FormatException`. Under the new lines that entry is passed over, the second matches, `Subject` is true and `Attachments` holds "att-1" with true. Swapping the two entries gives the same selection in both versions, and that symmetry is what I want.

Now let the selection list "att-1" twice, once included and once not. At present, when the file's own entry is listed first, `ToDictionary` throws on the second key. Picking one of the two answers would be guessing at what the user meant, so the request is refused with "Viewer selection lists attachment att-1 more than once". I only refuse repeats that match an attachment or artefact. A repeated entry for the file itself is accepted today with the first one deciding, and I keep that, since tightening it would break a request that works.

The repeat check needs the loaded file, so it cannot sit in the reader. The selection is currently built as an argument of the command, after the quota check and the action guard. I move it up to just after the file is fetched, so that a faulty selection is refused before fields are parsed or quota is asked about. A payload that is incomplete is likewise refused where it is read, which is already ahead of quota. The consequence is that a client with both a bad form and no quota now hears about the form first, as it already does for malformed JSON.

The order of the valid path does not change otherwise. The queue view check still comes first, quota still precedes `guardAction`, and the command receives the same item id, action id, user id, metadata and selection. `extractViewerData` stops being static because the shared reader logs through `_logger`. The warning template now carries the name as a parameter, yet it renders the same sentence for the action payload. I also rewrite the comments that describe the viewer failure and the subject parsing, since both become untrue.

I have no knowledge of whether the model types give `Include` or `Frontend` a default value. If they do, an omitted property probably arrives as an empty list and keeps working, and the gap check only fires on an explicit null. Either way the check is correct, because it looks at the parsed value and not at the JSON text.

Tests should pin the 400 and its text for each bad form: `data.viewer` missing, posted twice, unparsable, null, and with a null include list or entry; `actionPayload` as null, with null frontends, with a null entry, and with an attachment selection lacking values. For the incomplete ones they should also assert that `CanProcess` is never called. The three old payload texts deserve exact comparisons. Finally, the "att-1" selection should be tried in both orders with equal results, along with a repeated attachment, a repeated artefact and a repeated file entry, where only the first two are refused.

@@ -6,6 +6,9 @@
  * the mediator. It polls the read model for up to 30 seconds until the new processor row appears,
  * then returns the action and processor ids. The indexing page is chosen by matching the item's
  * queue type, both for field parsing and for the action guard.
+ * The two JSON values in the form, "data.viewer" and "actionPayload", are read by the same rules:
+ * one that is missing, repeated, unreadable or incomplete is answered with 400 Bad Request and a
+ * text that names the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +105,8 @@
             // gets QueueNotFoundException even when the form is malformed.
             await guard(message);
 
-            // A malformed "data.viewer" value fails here, inside JsonConvert, before the item is
-            // loaded.
+            // A missing, malformed or incomplete "data.viewer" value gives 400 Bad Request here,
+            // before the item is loaded.
             var viewerData = extractViewerData(message);
             var itemId = message.ItemId;
 
@@ -111,8 +114,14 @@
 
             var file = _fileRepository.Get(item.File.Id);
 
+            // Built as soon as the file is known, so a selection that contradicts itself is refused
+            // before any field is parsed or quota is consulted.
+            var fileSelection = getFileSelection(file, viewerData, item);
+
             var metadata = await getMetadata(message.FormCollection, item, cancellationToken);
 
+            // The payload is complete from here on: its frontend results are present and none of
+            // them is null.
             var actionPayload = getProcessingPayload(message);
 
             // Quota is checked before the action permission, so a user over quota gets 402 Payment
@@ -127,7 +136,7 @@
             // attachments and artefacts, an optional session id and the frontend results, and the
             // mediator returns the new processor id.
             var processorId = await _mediator.Send(
-                new ProcessItemV2Command(itemId, actionPayload.Id, IdentityHelper.GetUserId(_user), metadata, getFileSelection(file, viewerData, item))
+                new ProcessItemV2Command(itemId, actionPayload.Id, IdentityHelper.GetUserId(_user), metadata, fileSelection)
                 {
                     SessionId = getSessionId(),
 
@@ -147,7 +156,8 @@
 
         /// <summary>
         /// Each frontend result becomes one metadata item named by the result's Id string; any
-        /// result subtype not listed below throws ArgumentOutOfRangeException.
+        /// result subtype not listed below throws ArgumentOutOfRangeException. Null results are
+        /// refused earlier, by findPayloadGap.
         /// </summary>
         private IMetadataCollection getFrontendData(FrontendResult[] results)
         {
@@ -183,7 +193,8 @@
                         break;
                     case AttachmentSelectionFrontendResult attach:
                         // Selected values are joined with ";", so Values ["a", "b"] become the
-                        // single string "a;b".
+                        // single string "a;b". An empty selection becomes an empty string; a
+                        // selection without Values was refused by findPayloadGap.
                         result.Add(new SingleMetadataItem(attach.Id.ToString(), string.Join(";", attach.Values)));
                         break;
                     default:
@@ -194,32 +205,94 @@
         }
 
         /// <summary>
-        /// The form must hold exactly one "actionPayload" value; a missing key or several values
-        /// give 400 Bad Request.
+        /// Reads the chosen action and its frontend results from the "actionPayload" form field.
         /// </summary>
         private ActionPayload getProcessingPayload(ProcessItemRequest message)
         {
-            if (!message.FormCollection.TryGetValue("actionPayload", out StringValues rawJson))
-            {
-                throw new HttpResponseException(HttpStatusCode.BadRequest, "Require action payload. None found");
+            return readFormValue<ActionPayload>(message.FormCollection, "actionPayload", "action payload", findPayloadGap);
+        }
+
+        /// <summary>
+        /// Describes what a parsed payload lacks, or gives null when it is complete. An empty list
+        /// of frontend results is complete.
+        /// </summary>
+        private static string findPayloadGap(ActionPayload payload)
+        {
+            if (payload.Frontend is null)
+            {
+                return "the frontend results are missing";
+            }
+
+            if (payload.Frontend.Any(r => r is null))
+            {
+                return "a frontend result is empty";
+            }
+
+            var unanswered = payload.Frontend.OfType<AttachmentSelectionFrontendResult>()
+                .FirstOrDefault(attach => attach.Values is null);
+            if (unanswered != null)
+            {
+                return $"attachment selection {unanswered.Id} has no values";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one JSON value from the form. The form must hold exactly one value for the key; a
+        /// missing key, several values, unreadable JSON, JSON null and a value in which findGap
+        /// finds something missing all give 400 Bad Request. The name is used in the messages.
+        /// </summary>
+        private T readFormValue<T>(IFormCollection form, string key, string name, Func<T, string> findGap)
+            where T : class
+        {
+            if (!form.TryGetValue(key, out StringValues rawJson))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest, $"Require {name}. None found");
             }
 
             if (rawJson.Count != 1)
             {
-                throw new HttpResponseException(HttpStatusCode.BadRequest, "Too many action payloads found");
-            }
-
+                throw new HttpResponseException(HttpStatusCode.BadRequest, $"Too many {name}s found");
+            }
+
+            T value;
             try
             {
-                return JsonConvert.DeserializeObject<ActionPayload>(rawJson[0]);
+                value = JsonConvert.DeserializeObject<T>(rawJson[0]);
             }
             catch (Exception ex)
             {
                 // Any deserialization error is logged and replaced by 400 Bad Request, so the
                 // client never sees the JSON exception.
-                _logger.LogWarning(ex, "Received bad action payload from client");
-                throw new HttpResponseException(HttpStatusCode.BadRequest, "Action payload is malformed, or incomplete");
-            }
+                _logger.LogWarning(ex, "Received bad {name} from client", name);
+                throw badFormValue(name, "is malformed, or incomplete");
+            }
+
+            // An empty string and the JSON literal null both deserialize to null without an error.
+            if (value is null)
+            {
+                _logger.LogWarning("Received empty {name} from client", name);
+                throw badFormValue(name, "is malformed, or incomplete");
+            }
+
+            var gap = findGap(value);
+            if (gap != null)
+            {
+                _logger.LogWarning("Received incomplete {name} from client: {gap}", name, gap);
+                throw badFormValue(name, $"is incomplete: {gap}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the 400 Bad Request for a form value; the message starts with the capitalised
+        /// name, followed by the problem.
+        /// </summary>
+        private static HttpResponseException badFormValue(string name, string problem)
+        {
+            return new HttpResponseException(HttpStatusCode.BadRequest, $"{char.ToUpperInvariant(name[0])}{name.Substring(1)} {problem}");
         }
 
         private void guardAction(ItemDto item, Guid actionId)
@@ -276,15 +349,18 @@
         }
 
         /// <summary>
-        /// Subject is true only when an include entry has the file's id and Included is true.
-        /// Guid.Parse runs on each entry until a match, so a non-GUID id ahead of it throws
-        /// FormatException.
+        /// Subject is true only when an include entry has the file's id and Included is true; the
+        /// first such entry decides. An id that is not a GUID cannot be the file's, so it is passed
+        /// over wherever it stands. Entries that match nothing on the file are ignored.
         /// </summary>
         private static FileSelection getFileSelection(IFile file, ViewerDataModel viewerData, ItemDto item)
         {
+            guardListedOnce(viewerData, file.Attachments.Select(attachment => attachment.Info.Id), "attachment");
+            guardListedOnce(viewerData, file.Artefacts.Select(artefact => artefact.Info.Id), "artefact");
+
             return new FileSelection
             {
-                Subject = viewerData.Include.FirstOrDefault(m => Guid.Parse(m.Id) == item.File.Id)?.Included == true,
+                Subject = viewerData.Include.FirstOrDefault(m => Guid.TryParse(m.Id, out var id) && id == item.File.Id)?.Included == true,
                 Attachments = file.Attachments.Join(viewerData.Include, attachment => attachment.Info.Id, model => model.Id,
                         (attachment, model) => model)
                     .ToDictionary(m => m.Id, m => m.Included),
@@ -295,11 +371,51 @@
         }
 
         /// <summary>
+        /// Refuses a selection that lists one of the given file parts more than once, because its
+        /// entries could disagree on whether the part is included.
+        /// </summary>
+        private static void guardListedOnce(ViewerDataModel viewerData, IEnumerable<string> partIds, string kind)
+        {
+            var known = new HashSet<string>(partIds);
+            var repeated = viewerData.Include
+                .Select(m => m.Id)
+                .Where(id => known.Contains(id))
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                throw badFormValue("viewer selection", $"lists {kind} {string.Join(", ", repeated)} more than once");
+            }
+        }
+
+        /// <summary>
         /// Reads the viewer's include selections posted in the "data.viewer" form field.
         /// </summary>
-        private static ViewerDataModel extractViewerData(ProcessItemRequest message)
-        {
-            return JsonConvert.DeserializeObject<ViewerDataModel>(message.FormCollection["data.viewer"]);
+        private ViewerDataModel extractViewerData(ProcessItemRequest message)
+        {
+            return readFormValue<ViewerDataModel>(message.FormCollection, "data.viewer", "viewer selection", findSelectionGap);
+        }
+
+        /// <summary>
+        /// Describes what a parsed viewer selection lacks, or gives null when it is complete. An
+        /// empty include list is complete and selects nothing.
+        /// </summary>
+        private static string findSelectionGap(ViewerDataModel viewerData)
+        {
+            if (viewerData.Include is null)
+            {
+                return "the include list is missing";
+            }
+
+            if (viewerData.Include.Any(m => m is null))
+            {
+                return "an include entry is empty";
+            }
+
+            return null;
         }
 
         private async Task<ItemDto> getItem(Guid itemId)
